SetActive_Extend is hard to follow for what it does. The step that records an object's starting position is written out in both the show and the hide branch, and the show branch has two different activation paths that come to the same thing. The table holding the positions is called dd, which tells a reader nothing. Please tidy the method so the recording rule exists once and the show and hide paths read straight through. Behaviour must stay exactly as it is for every caller, including that a first call with true never moves the object.

SetActive_Extend shows and hides an object by moving it instead of deactivating it. For that it needs to know where the object stood at the start, so it stores localPosition in a static dictionary the first time it sees the object. The trouble is where that storing happens. The true branch checks ContainsKey and assigns, and the false branch does the same check and the same assignment again. The rule that only the first position counts therefore lives in two places, and anyone changing it has to notice both.

The true branch is also more tangled than its behaviour needs. On a first call it records, returns if the object is active, and otherwise activates it. On a later call it activates the object if activeSelf is false and then restores the position. Both routes contain the same activation step, once as an early return followed by SetActive and once as a guarded SetActive. The only real difference between them is that the later call restores a position and the first one does not.

The first-call test reads activeSelf || activeInHierarchy, while the other route reads only activeSelf. In Unity an object cannot be active in the hierarchy unless its own flag is set, so the second half of that condition never changes the answer. An object whose own flag is set but whose parent is inactive takes the early return today, and a plain check on activeSelf also leaves it alone. That lets me use one guarded activation for both routes without altering any case.

My plan is to put the recording into a small private helper, RecordFirstPosition, which stores localPosition if the object is unknown and reports whether it did so. SetActive_Extend calls it once at the top, handles hiding and returns, then activates if needed, and finally restores the position unless this was the first call. I also rename dd to firstPositions, because the name then states the rule the comment above it describes. The field has no access modifier, so it is private to the class and the rename cannot reach a caller.

The tempting shorter version drops the flag and always writes the recorded position back when showing. On a first call the recorded value is the current one, so that looks harmless. It is not quite the same, though. SetActive can run OnEnable on the object's components, and if one of them places the object, an unconditional restore would overwrite that placement. Today a first call with true never writes to the transform, so I keep that distinction explicit through isFirstCall.

Two examples show that the results match. Take an inactive object at localPosition (5, 0, 0) whose first call passes true. The present lines store (5, 0, 0), find it inactive and activate it, leaving it in place. The new lines store (5, 0, 0), get true back from the helper, activate the object and skip the restore. Now take an active object at (12, 3, 0) that receives false and then true. Both versions store (12, 3, 0) and send it to hidePosition on the first call, then put it back at (12, 3, 0) on the second. If other code had moved it to (20, 0, 0) in between, both would still return it to (12, 3, 0), since the entry is never replaced.

Order matters in a few spots, and I keep it. The position is recorded before SetActive runs, so a component that calls SetActive_Extend on the same object from OnEnable still finds the entry. The dictionary is read for the restore only after activation, as now. A null object still fails at the ContainsKey lookup, because the helper does that first and nothing new runs ahead of it. The signature is untouched, which matters because the main window toggles its target-enemy and buff objects through this method with both values.

The summary on the method needs a small correction along the way. It says that on a first call with true an already active object is only recorded, not moved, which is accurate but leaves a reader wondering about an inactive one. That object is not moved either; it is only activated. Since the new code makes this a single rule, the comment should say it as one, and the helper gets a short summary explaining what its return value means.

A test should pin down the four combinations of first or later call with true or false, checking both activeSelf and localPosition. The most valuable case is an inactive object with a component that changes localPosition in OnEnable: after a first call with true the component's position must survive, while after a later call the recorded one must win. I would also check that hiding twice in a row and then showing returns the object to its starting position, because a second recording would store hidePosition instead.

@@ -14,7 +14,7 @@
     /// Maps each object to the localPosition it had on its first SetActive_Extend call; entries are
     /// never removed here, so every later restore uses that first position.
     /// </summary>
-    static Dictionary<GameObject, Vector3> dd = new Dictionary<GameObject, Vector3>();
+    static Dictionary<GameObject, Vector3> firstPositions = new Dictionary<GameObject, Vector3>();
     /// <summary>
     /// 要求脚本要有"UnloadAssetByMsg"
     /// </summary>
@@ -26,41 +26,25 @@
 
     /// <summary>
     /// false moves the object to hidePosition but leaves it active, while true restores the
-    /// recorded position and activates the object if needed. On the very first call with true, an
-    /// already active object is only recorded, not moved.
+    /// recorded position and activates the object if needed. On the very first call with true there
+    /// is nothing to restore: the object is recorded and activated if needed, but never moved.
     /// </summary>
     public static void SetActive_Extend(this GameObject go, bool b)
     {
-        if (b)
-        { 
-            if (!dd.ContainsKey(go))//如果是第一次进入SetActive_Extend
-            {
-                dd[go] = go.transform.localPosition;
-                if (go.activeSelf || go.activeInHierarchy)
-                {
-                    return;
-                }
-                go.SetActive(b);
-            }
-            else
-            {
-                if (!go.activeSelf)
-                {
-                    go.SetActive(b);
-                }
-                go.transform.localPosition = dd[go];
-            }
+        bool isFirstCall = RecordFirstPosition(go);//是否第一次进入SetActive_Extend
+        if (!b)
+        {
+            go.transform.localPosition = hidePosition;
+            return;
         }
-        else
+
+        if (!go.activeSelf)
         {
-            if (!dd.ContainsKey(go))
-            {
-
-                dd[go] = go.transform.localPosition;
-               
-            }
-
-            go.transform.localPosition = hidePosition;
+            go.SetActive(true);
+        }
+        if (!isFirstCall)
+        {
+            go.transform.localPosition = firstPositions[go];
         }
     }
 
@@ -84,4 +68,18 @@
         SetParent_Tran(__go.transform, __parent.transform);
     }
 
+    /// <summary>
+    /// Stores the current localPosition if the object has no entry yet. Returns true when it was
+    /// stored by this call, false when an earlier position is already on record.
+    /// </summary>
+    static bool RecordFirstPosition(GameObject go)
+    {
+        if (firstPositions.ContainsKey(go))
+        {
+            return false;
+        }
+        firstPositions[go] = go.transform.localPosition;
+        return true;
+    }
+
 }
